ReadFrameAsync finds new blocks by polling. When the queue is empty it sleeps a fixed 100 ms before looking again. A block that completes just after a check therefore waits up to one full interval before the reader sees it, and a reported disconnect is noticed just as late. The final sleep can also overrun the caller's timeout.

A waiting read should return as soon as a block is queued or a disconnect is reported. It should never wait past its deadline.

Calling Disconnect on the data link should end pending reads at once with the usual "Dive Computer Disconnected" result. Those reads should not keep querying a device that is being disposed.

Today ReadFrameAsync runs a loop bounded by a wall-clock deadline. In each pass it takes the lock, returns the oldest queued block if there is one, and otherwise returns error 11 if the device reports Disconnected. Failing both, it releases the lock and awaits Task.Delay(TASK_DELAY_MS), which is 100 ms. The notification handler does lock the queue when it adds a completed block, but it has no way to tell a sleeping reader that something arrived. The reader only finds out on its next pass. Protocol traffic with a dive computer is strictly request and response, so every exchange pays that latency. A response that completes a few milliseconds after the reader checked sits in the queue for most of 100 ms.

Here is a concrete case. With timeoutMs of 5000, suppose the last notification of a block completes 30 ms after the first check. The present loop is inside its delay and returns the block at about 100 ms. With a signal, the reader resumes as soon as the handler completes the signal, a few milliseconds after the notification.

Timeouts behave badly too. With timeoutMs of 250 and nothing arriving, the present loop checks at roughly 0, 100 and 200 ms and then sleeps another full 100 ms. The while condition is only tested after that sleep, so the timeout result comes back at roughly 300 ms. In the new loop each wait is capped at whatever time remains before the deadline. The passes go roughly 100, 100 and 50 ms, and the timeout result comes back at about 250 ms.

I want a wake-up signal rather than a shorter poll interval. Shrinking TASK_DELAY_MS only trades latency for CPU wakeups and never removes the gap. The handler already knows the exact moment a block is ready, so it should say so. I use a TaskCompletionSource<bool> that the handler completes and immediately replaces with a fresh one. Completing a task wakes every reader waiting on it, and the reader awaits Task.WhenAny of that task and a bounded Task.Delay. Because the deadline stays in the same shape, the method still hands back the same three kinds of result.

A SemaphoreSlim counting blocks would also work, but a disconnect is not a block. Releasing a semaphore for a disconnect would leave a stray count behind for the next read. A one-shot task that is swapped on every event carries no count. It means only "something changed, look again", which is exactly what the loop needs because it re-examines both the queue and the connection state after every wake.

Lost wake-ups are the main correctness concern. The reader takes its copy of the current signal task inside the same lock where it found the queue empty and the device connected. The handler enqueues and swaps the signal under that same lock. So there are only two orders. Either the reader's check sees the new block, or the reader holds the task that the handler is about to complete. No block can slip in between. The helper that swaps and completes the signal must therefore only be called with _btFrameBufferLock held, and its name and summary say so.

The signal is created with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise completing it inside the GATT notification callback, with the lock held, could run the reader's continuation inline on that thread. That continuation would then try to re-enter the lock and the rest of ReadFrameAsync inside the callback. Running continuations asynchronously keeps the handler short and keeps reader code off the callback thread.

I still keep a periodic recheck, capped at TASK_DELAY_MS. DisconnectCallback unsubscribes itself after the first Disconnected status, so it can signal at most once per subscription. The reader's disconnect test also reads ConnectionStatus live. Bounding each wait to 100 ms means a status change that never arrives as an event is still noticed no later than it is today. The constant keeps its name and value, and its meaning becomes the longest a reader goes between connection checks. DisconnectCallback completes the signal before it raises OnDeviceDisconnected, so a throwing subscriber cannot keep readers asleep.

Disconnect is the second gap. It unhooks the characteristic and disposes the device, but any read already waiting keeps polling _bluetoothLEDevice.ConnectionStatus every 100 ms. On a disposed WinRT object that property probably throws rather than reporting Disconnected. I add a private closed flag, guarded by the queue lock. Disconnect sets it and releases waiters right after clearing the characteristic, before the status check and before Dispose. The reader's test becomes the flag OR'd with the live status. The flag is tested first, so once it is set the short-circuit keeps the reader from touching the device at all. A pending read then ends with the existing error 11 and message, the same result a real disconnect gives. This is the one difference a caller will notice, and the task states it. I deliberately do not set the flag in DisconnectCallback. That path still relies on the live status as it does today, so a reconnect reported by the device keeps working.

Order and edge semantics stay as they are. The disconnect test is only reached when the queue is empty, so blocks received before any disconnect or Disconnect can still be read out afterwards, oldest first. I switch the List to a Queue<byte[]> so that taking the oldest block is a Dequeue instead of indexing [0] and RemoveAt(0). The order does not change. A timeout of zero or less still returns a timeout without looking at the queue, because the loop now breaks when the remaining time is zero or negative before its first check. That matches the old while condition, and I reword the comment to describe it. The method still returns the existing ExitCodes timeout result after the loop.

BlocksReady currently reads Count without the lock while the handler may be enqueuing on another thread. Since the queue is being reworked anyway, I read it under the same lock. The class header comment describes polling, so I update it to say that a new block or a reported disconnect wakes the reader and that the status is rechecked at a short interval. OnBlockReady's summary still holds, because the block is queued and the signal released before the event is raised. The comment on queueing before Reset also stays true.

One subtlety concerns the waits themselves. Task.Delay tasks that lose the WhenAny race keep running until their interval ends, but each lasts at most 100 ms and holds nothing. A remaining time below one millisecond rounds to a zero delay. The loop then recomputes the remaining time, sees it is not positive, and breaks.

A test should pin several behaviours. A block completed while a read is waiting should return well before the 100 ms interval. A read with a 250 ms timeout and no traffic should return the timeout code at close to 250 ms, not 300. A read waiting when Disconnect is called should return ErrorCode 11 promptly and should not touch the disposed device. Two blocks completing back to back should come out in order across two reads. A timeout of 0 with a block queued should still return the timeout result. The lost-wake-up ordering deserves a stress case too: enqueue from another thread at the moment the reader is between its check and its wait, and assert that the read never waits for the full interval.

@@ -3,8 +3,10 @@
  * for both writing and notifications. Outgoing data is split into chunks sized from the session's
  * maximum PDU, and the chunks are written in order without response. Each incoming notification
  * goes into a reassembly buffer. When the buffer reports a complete block, the block is queued
- * under a lock and OnBlockReady is raised. ReadFrameAsync polls that queue until a block arrives,
- * the device disconnects or the deadline passes. Disconnect detaches the notification handler,
+ * under a lock, any waiting reader is woken and OnBlockReady is raised. ReadFrameAsync waits on that
+ * queue until a block arrives, the device disconnects or the deadline passes. It is woken at once by
+ * a new block, a reported disconnect or a call to Disconnect, and otherwise rechecks the connection
+ * status at a short interval. Disconnect ends pending reads, detaches the notification handler,
  * clears the characteristic and disposes the device.
  */
 using System;
@@ -30,6 +32,10 @@
         /// Returned by SendAsync when chunking produces no chunks for the given bytes.
         /// </summary>
         public const int CHUNK_FAIL = 13;
+        /// <summary>
+        /// Longest time a waiting ReadFrameAsync goes without rechecking the connection status.
+        /// A queued block or a reported disconnect wakes it sooner.
+        /// </summary>
         public const int TASK_DELAY_MS = 100;
         /// <summary>
         /// Upper bound on the chunk size used for the Dccp1 protocol; ChunkForSend subtracts two
@@ -38,11 +44,23 @@
         public const int DIVECAN_MAX_MTU_WITH_HEADER = 61;
 
         /// <summary>
-        /// Guards _btFrameBuffer, which the notification handler fills and ReadFrameAsync drains,
-        /// possibly on different threads.
+        /// Guards _btFrameBuffer, _blockSignal and _linkClosed. The notification handler fills the
+        /// queue and ReadFrameAsync drains it, possibly on different threads.
         /// </summary>
         private readonly object _btFrameBufferLock = new object();
-        private List<byte[]> _btFrameBuffer = new List<byte[]>();
+        private Queue<byte[]> _btFrameBuffer = new Queue<byte[]>();
+
+        /// <summary>
+        /// Completed, and at once replaced by a fresh one, whenever a block is queued, a disconnect
+        /// is reported or the link is closed, so waiting readers look again without delay.
+        /// </summary>
+        private TaskCompletionSource<bool> _blockSignal = NewBlockSignal();
+
+        /// <summary>
+        /// Set by Disconnect. Once set, ReadFrameAsync no longer queries the device and reports a
+        /// disconnect as soon as the queue is empty.
+        /// </summary>
+        private bool _linkClosed;
 
         //Protocol Handlers
         private DiveCanDccp1ReceiveBuffer _receiveBuffer = new DiveCanDccp1ReceiveBuffer();
@@ -67,7 +85,14 @@
         /// <summary>
         /// Number of complete blocks waiting to be taken by ReadFrameAsync.
         /// </summary>
-        public int BlocksReady { get { return _btFrameBuffer.Count; } }
+        public int BlocksReady
+        {
+            get
+            {
+                // Read under the same lock that the queue is filled and drained under.
+                lock (_btFrameBufferLock) return _btFrameBuffer.Count;
+            }
+        }
 
         public BtleDccp1DataLink(BluetoothLEDevice bluetoothLEDevice, int connectionProtocol, GattCharacteristic gattCharacteristic)
         {
@@ -88,6 +113,10 @@
         public void DisconnectCallback(BluetoothLEDevice sender, object args)
         {
             if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected) return;
+
+            // Readers waiting in ReadFrameAsync are woken first, so they report the disconnect at
+            // once and are not held up by an event subscriber that throws.
+            lock (_btFrameBufferLock) ReleaseBlockWaitersLocked();
 
             // The Bluetooth address is passed as uppercase hexadecimal with no separators.
             OnDeviceDisconnected?.Invoke(this, sender.BluetoothAddress.ToString("X"));
@@ -212,19 +241,23 @@
         public async Task<DataLinkReadResult<byte[]>> ReadFrameAsync(int timeoutMs)
         {
             // The deadline is computed once from the wall clock. With a timeout of zero or less
-            // the loop never runs, so a timeout is returned even when blocks are already queued.
+            // the loop ends before its first check, so a timeout is returned even when blocks are
+            // already queued.
             DateTime endTime = DateTime.Now.AddMilliseconds(timeoutMs);
 
-            while (DateTime.Now < endTime)
-            {
+            while (true)
+            {
+                TimeSpan remaining = endTime - DateTime.Now;
+                if (remaining <= TimeSpan.Zero) break;
+
+                Task blockSignal;
                 lock (_btFrameBufferLock)
                 {
                     if (_btFrameBuffer.Count > 0)
                     {
                         // Blocks are returned oldest first, in the order their notifications
                         // completed.
-                        byte[] buffer = _btFrameBuffer[0];
-                        _btFrameBuffer.RemoveAt(0);
+                        byte[] buffer = _btFrameBuffer.Dequeue();
 
                         return new DataLinkReadResult<byte[]>()
                         {
@@ -234,11 +267,12 @@
                     }
 
                     /////// because there is no buffer right now we need to check to see if 
-                    /////// the dive computer we are talking to disconnected
-                    if (_bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+                    /////// the dive computer we are talking to disconnected, or whether the link was
+                    /////// closed through Disconnect, in which case the device is not queried at all
+                    if (_linkClosed || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
                     {
-                        // The connection status is checked only when the queue is empty, so blocks
-                        // received before a disconnect can still be read out afterwards.
+                        // Both are checked only when the queue is empty, so blocks received
+                        // before a disconnect can still be read out afterwards.
                         return new DataLinkReadResult<byte[]>()
                         {
                             ErrorMessage = "Dive Computer Disconnected",
@@ -246,10 +280,17 @@
                             ErrorCode = 11
                         };
                     }
+
+                    // Taken under the same lock as the checks above, so a block queued or a
+                    // disconnect reported after them completes this very task and is not missed.
+                    blockSignal = _blockSignal.Task;
                 }
-                // The delay runs outside the lock so that the notification handler can add blocks
-                // while this method waits. Each poll is about 100 ms apart.
-                await Task.Delay(TASK_DELAY_MS);
+                // The wait runs outside the lock so that the notification handler can add blocks
+                // while this method waits. A new block or a reported disconnect wakes it at once.
+                // Otherwise it wakes at least every TASK_DELAY_MS to recheck the connection status,
+                // and it never sleeps past the deadline.
+                TimeSpan pollInterval = TimeSpan.FromMilliseconds(TASK_DELAY_MS);
+                await Task.WhenAny(blockSignal, Task.Delay(remaining < pollInterval ? remaining : pollInterval));
             }
 
             // Timed out
@@ -275,7 +316,14 @@
 
             // The completed block is queued before Reset, so the next notification starts a new
             // block in the same receive buffer.
-            lock (_btFrameBufferLock) _btFrameBuffer.Add(_receiveBuffer.Data); //we have a complete block, so buffer it until someone wants it and reset the buffer for the next block
+            lock (_btFrameBufferLock)
+            {
+                //we have a complete block, so buffer it until someone wants it and reset the buffer for the next block
+                _btFrameBuffer.Enqueue(_receiveBuffer.Data);
+                // Released under the same lock that readers hold while checking the queue, so a
+                // reader either sees this block or holds the signal that is completed here.
+                ReleaseBlockWaitersLocked();
+            }
             _receiveBuffer.Reset();
 
             // Exceptions thrown by subscribers are logged and not passed back into the GATT
@@ -290,6 +338,26 @@
             {
                 Logging.Logger.Error($"BlockReady Exception: {bytes.ToHexString()}\n{exc}");
             }
+        }
+
+        /// <summary>
+        /// Wakes every ReadFrameAsync call waiting on the current signal and installs a fresh one
+        /// for later waits. Callers must hold _btFrameBufferLock.
+        /// </summary>
+        private void ReleaseBlockWaitersLocked()
+        {
+            var signal = _blockSignal;
+            _blockSignal = NewBlockSignal();
+            signal.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so a woken reader never resumes on the GATT callback
+        /// thread or while the releasing code still holds the lock.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewBlockSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public async Task<DisconnectDeviceResult> Disconnect()
@@ -299,6 +367,14 @@
             if (_dualChannelCharacteristic != null)
                 _dualChannelCharacteristic.ValueChanged -= OnBtleValueChanged;
             _dualChannelCharacteristic = null;
+
+            // Pending reads are ended here too. Once the link is closed no further block can
+            // arrive, and ReadFrameAsync must not query a device that is about to be disposed.
+            lock (_btFrameBufferLock)
+            {
+                _linkClosed = true;
+                ReleaseBlockWaitersLocked();
+            }
 
             // When the device already reports Disconnected, a failure result is returned and the
             // device is not disposed.
